The context menu on a dashboard panel node offers only copying to ribbon panels and deleting the panel. There is no way to give the panel another row from the panel node itself, so the user has to open the panel and work from something inside it.

Please offer row insertion on the panel node too, using the existing row-insertion menu text. The new empty row should go at the very end of the panel: after the last lower row, or after the last upper row when there are no lower rows. The panel should open so the result can be seen. Dropping commands onto a panel must keep working as it does.

The panel node's menu has two entries today: the one wired to `commandCopyToRibbonPanels` and the Delete Panel entry wired to `commandRemove`. Neither touches rows. A panel is mostly a container of rows, so the node that represents it is a natural place to ask for one more, and when the panel is collapsed it is the only node the user has in front of them.

The first thing to settle is where the row goes, because a panel has an upper and a lower part with a separator between them. The command-drop code already answers a very similar question. With a Bottom drop it takes `LastItem`, and if that turns out to be the separator it steps back to the item before it. With any other mode it takes the item before the separator straight away. "The end of the panel" should mean the same thing for the menu as for a Bottom drop, otherwise the same node has two ideas of its own end.

That is why I don't want to write the lookup a second time in a menu handler. I turn it into two properties beside `SeparatorItem`: `LastUpperRowItem`, which is the separator's previous item as a row, and `LastRowItem`, which is the last child as a row, or the last upper row when the last child is the separator. The drop code then picks between them by mode, and the handler uses `LastRowItem`. The alternative of always adding to the upper part would be simpler, but on a panel with lower rows it would put the new row in the middle of the tree, which is a surprising result for a command given on the whole panel.

For creating the row I call `insertNewRow` on the row found, passing on the event arguments. That should be the same routine the row nodes use for their own insertion, so the toolbar items, the tree and the numbering are handled in one place; I still have to confirm that it needs nothing beyond the row it is called on. What I know of the shared code is that a new row node gets the index `insertAfter + 1 - rowModifier` and that `UpdateRowIndex` is then called with 1. Since the new row is last in its part, only a row in the upper part of a panel could have rows behind it, and here that part is chosen only when no lower rows exist.

Take a panel with two upper rows and no lower ones. Its children are row 1, row 2 and the separator. A Bottom drop today starts at the separator, steps back and lands in row 2; with the new properties `LastItem` is the separator, so `LastRowItem` gives `LastUpperRowItem`, again row 2. The menu entry, which does not exist today, adds a row 3 just above the separator.

Now take two upper and two lower rows. A Bottom drop goes into the second lower row before and after, and a drop in any other mode goes into upper row 2 before and after. The menu entry works from the second lower row, so the new one should be labelled 5 and stay in the lower part.

A panel may have no row at all, for instance if its children are not built. `LastItem` is then probably null, `LastRowItem` is null too, and the handler returns without doing anything. I guard in the handler and don't hide the entry, because I am not certain when the menu gets filled relative to the children. `LastUpperRowItem` keeps reading `SeparatorItem.PrevItem` directly, so a non-Bottom drop behaves as before even when there is no separator. The handler sets `IsExpanded` first, as the drop does.

Tests should pin the chosen row for both shapes of panel: the new row sits directly before the separator when there are no lower rows, and is the last child otherwise. They should also check that command drops in Bottom and non-Bottom mode still reach the same rows, that an empty last row is accepted as the starting point, and that the entry follows the same edit-enabled rule as its neighbour, since both go through `addEditContextMenuItem`.

@@ -37,6 +37,24 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the row just before the separator, or null when there are no upper rows. The
+        /// children must have been built.
+        /// </summary>
+        internal PanelRowTVItem LastUpperRowItem
+        {
+            get { return SeparatorItem.PrevItem as PanelRowTVItem; }
+        }
+
+        /// <summary>
+        /// Returns the last row of the whole panel. When there are no lower rows the separator is
+        /// the last child, so the last upper row is returned. Null when the panel has no rows.
+        /// </summary>
+        internal PanelRowTVItem LastRowItem
+        {
+            get { return (LastItem is PanelSeparatorTVItem) ? LastUpperRowItem : (LastItem as PanelRowTVItem); }
         }
 
         public PanelTVItem(Panel panel, CustomizationSection custSection)
@@ -150,19 +168,15 @@
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
             IsExpanded = true;
-            // A Bottom drop goes into the last child. Any other mode goes into the item just
-            // before the separator, which is the last upper row.
-            CUITVItem lastItem = overMode == MultiSelectTreeView.TVItemOverMode.Bottom ? LastItem : SeparatorItem.PrevItem;
-            // When there are no lower rows the separator is the last child, so the code steps back
-            // to the last upper row.
-            if (lastItem is PanelSeparatorTVItem)
-                lastItem = lastItem.PrevItem;
-            if (lastItem == null || !(lastItem is PanelRowTVItem))
+            // A Bottom drop goes into the last row of the whole panel. Any other mode goes into
+            // the last upper row.
+            PanelRowTVItem lastRow = overMode == MultiSelectTreeView.TVItemOverMode.Bottom ? LastRowItem : LastUpperRowItem;
+            if (lastRow == null)
                 return null;
 
             // Passing the row itself with Middle mode makes the row treat this as a drop onto the
             // row, which it places after its last item.
-            return ((PanelRowTVItem)lastItem).OnCommandListDrop(commandListItem, lastItem, MultiSelectTreeView.TVItemOverMode.Middle, macroCloneAction);
+            return lastRow.OnCommandListDrop(commandListItem, lastRow, MultiSelectTreeView.TVItemOverMode.Middle, macroCloneAction);
         }
 
         /// <summary>
@@ -241,6 +255,19 @@
         }
 
         /// <summary>
+        /// Adds an empty row at the end of the panel, in the same place a Bottom drop of a command
+        /// would use: after the last lower row, or after the last upper row without lower rows.
+        /// </summary>
+        void insertRowAtEnd(object sender, EventArgs e)
+        {
+            // Opened first so the new row can be seen.
+            IsExpanded = true;
+            PanelRowTVItem lastRow = LastRowItem;
+            if (lastRow != null)
+                lastRow.insertNewRow(sender, e);
+        }
+
+        /// <summary>
         /// Renumbers every row after firstItem. The flag starts true and is cleared only by a
         /// separator met after firstItem, so rows in firstItem's own tool panel shift their
         /// RowIndex and rows of the lower part shift only their Modifier. Example: removing upper
@@ -390,6 +417,9 @@
         protected override void addContextMenuItems(ContextMenu cm)
         {
             addEditContextMenuItem(cm, "ID_MENU0018", new RoutedEventHandler(commandCopyToRibbonPanels));
+
+            // Insert Row
+            addEditContextMenuItem(cm, "ID_MENU0011", new RoutedEventHandler(insertRowAtEnd));
 
             // Delete Panel
             addContextMenuItem(cm, "ID_CUI3404", new RoutedEventHandler(commandRemove), IsEditEnable);
